A message object is filled in only partly, depending on the operation, but it cannot say which parts were filled in. An unset number arrives as 0, an unset movement date as the first day of year 1, and the item list may be null or empty. Each reader therefore has to know these conventions and repeat the tests.

The message itself should answer whether it identifies a document by number and series, gives a movement date, carries a CF-e number and carries a list of items. Existing fields, and the JSON produced from the message, must stay as they are.

The fields here are plain auto-properties with no notion of having been filled in. For numeroDocumento, serie and numeroCFe the unset state is 0, for dataMovimento it is the default DateTime, and for itens it is null. None of that is expressed where the fields are declared. A reader has to know which value means "nothing was sent" and write the test itself, and two readers can easily write it differently.

The need is clearest for the document. Number and series are two independent properties, yet they identify a document only as a pair. The service that consumes the message already tests numeroDocumento > 0 && serie > 0 by hand, so the rule exists in the program but lives away from the data it is about. The same service passes dataMovimento and itens straight to their operations, where an unset value looks like any other argument. I want the rule for each of these to sit next to the field it interprets.

I choose small query methods over changing the fields. Making the numbers and the date nullable would express absence more directly, but it would change the property types under code that already passes them as int, long and DateTime, and it would turn zeros into nulls in the JSON. Methods leave every property alone. They also beat read-only properties here, because Json.NET would write a public property into the output unless it were explicitly ignored, while it does not serialize an ordinary method. I put that reason in the first comment, since somebody may later be tempted to turn them into properties.

Take a message with numeroDocumento = 1234 and serie left at 0. Under the present lines the object holds just those two values, and a reader that looks only at the number takes the document as identified. With the new method the answer is false, because both must be above zero. With serie = 1 the answer becomes true. For the date, a message that never sets dataMovimento holds 1 January of year 1 today, with nothing to mark it as unset; the new query answers false for it and true for, say, 5 March 2020. For the CF-e, numeroCFe = 0 gives false and 87 gives true.

The list needs slightly more care, since there are two ways of carrying no items: itens can be null, or it can be a list with a Count of 0. Both should answer false, because neither gives an operation anything to work on. I deliberately leave the single item property out of this answer. The service sells item and updates the NCM from itens, so they feed different operations, and mixing them would make the answer true for a message whose list is missing. In the same spirit, the document query looks only at number and series and ignores the separate documento property, which could otherwise be confused with it.

These queries only read, and they neither throw nor reject anything. A message with half an identification can still be built and sent exactly as now; it merely answers false when asked. The one limit is that a zero sent on purpose cannot be told apart from one never set. That matches the condition the service already applies to documents, so I accept it. Moving the service over to the new queries is a separate step, and nothing there has to change for the present calls to keep compiling.

Tests should pin down the pair rule with all four combinations of zero and positive number and series, the date query with an unset and a real date, the CF-e query at 0 and 1, and the list query with null, an empty list and one element, plus a case where only item is set and the answer stays false. One more test should serialize a message and check that none of the query names appears in the JSON, because that is the property most easily lost by a later tidy-up.

@@ -19,16 +19,42 @@
         public int numeroPdv { get; set; }
         public long numeroDocumento { get; set; }
         public int serie { get; set; }
+
+        /// <summary>
+        /// Tells whether the message identifies a document by number and series. Both are needed, and
+        /// the documento property is not considered.
+        /// This is a method rather than a property so that it never becomes part of the JSON.
+        /// </summary>
+        public bool IdentificaDocumento() {
+            return numeroDocumento > 0 && serie > 0;
+        }
+
         public string chaveAutorizacao { get; set; }
         public string email { get; set; }
         public int codigoFormaPagamento { get; set; }
         public DateTime dataMovimento { get; set; }
+
+        /// <summary>
+        /// Tells whether the movement date was filled in. An unset date holds the default DateTime,
+        /// which is never a real movement date.
+        /// </summary>
+        public bool InformaDataMovimento() {
+            return dataMovimento != default(DateTime);
+        }
+
         public string identificacaoApp { get; set; }
         public string descricaoTotalizadorNf { get; set; }
         public string descricaoRg { get; set; }
 
         //Adicionado devido ao retorno de um cancelamento de uma nfc-e
         public int numeroCFe { get; set; }
+
+        /// <summary>
+        /// Tells whether the message carries a CF-e number. Zero means that none was filled in.
+        /// </summary>
+        public bool InformaNumeroCFe() {
+            return numeroCFe > 0;
+        }
 
         /// <summary>
         /// Serialized as the enum member name rather than its number, so renaming a member changes
@@ -49,6 +75,15 @@
         public Subtotal subtotal { get; set; }
         public VendaItem item { get; set; }
         public IList<VendaItem> itens { get; set; }
+
+        /// <summary>
+        /// Tells whether the list of items has any content. An empty list counts as not filled in.
+        /// The single item property is not considered, since it serves another operation.
+        /// </summary>
+        public bool PossuiItens() {
+            return itens != null && itens.Count > 0;
+        }
+
         public InformacaoComplementar informacaoComplementar { get; set; }
 
         //Registra a aliquota quando carrega a grid de aliquota para venda.
